The toast stack grows without bound: every new, different message is kept until someone removes it, so a page that raises many errors can fill up with old ones. Let a host optionally cap how many toasts are kept, with the oldest giving way to the newest. Lowering the cap should take effect at once. Without a cap, everything must behave as today.

At the end of AddToast the item goes straight into Items, and nothing compares the count with anything. The only early exit is the return just above, which skips the add altogether. So if a page raises five different failures in a row, the view holds five entries, and it keeps them until a caller removes or clears them. The pages and popups that own this view do remove toasts one at a time by title, message and type, and they clear the lot on request, but that relies on each of them knowing when a message has gone stale. A limit belongs with the view that holds the stack.

I want an integer property, MaxToasts, where zero or less means no limit. Its backing field starts at zero, so a host that never sets it gets the same unconditional add as now. When a limit is set, the oldest entry at index 0 goes first. Refusing the new toast instead would be simpler, but it would hide the most recent problem and keep the stale ones, which is the wrong way round for notifications.

The trimming runs after the add, from AddToast itself. Doing it inside the collection's change handler would also catch code that adds to Items directly, but changing an ObservableCollection while it raises its event throws once it has more than one subscriber, and the item layout probably subscribes as well. The limit therefore covers AddToast and not direct additions to Items, and the property comment should say so. Adding first and trimming second also means the collection never passes through an empty state: any active limit is at least 1, so at least the new toast remains. That matters because a host treats an empty Items as a reason to drop the view.

Take toasts A, B and C with D arriving. Today the result is A, B, C, D. With a limit of 3, D is appended, the count of 4 exceeds 3, A is removed, and B, C, D remain. With a limit of 1 and A present, adding B briefly gives two entries and then leaves B alone. Lowering the limit on a live view should not wait for the next toast, so the setter trims too: going from no limit to 2 with A, B, C, D held leaves C and D. Raising the limit or switching it off removes nothing and brings nothing back.

A host may later try to remove a toast that the limit has already pushed out; its match by content should then simply find nothing, though that helper still has to be checked. Tests should pin down the unlimited default, the order of survivors at a limit of 3, the single-toast limit, a negative value behaving like zero, and the immediate trim on lowering. It is also worth asserting that Items never reports a count of zero during a trim.

@@ -28,6 +28,7 @@
 		private bool _isCollapsed = true;
 		private ToastItem _firstItem;
 		private ObservableCollection<ToastItem> _items;
+		private int _maxToasts = 0;
 		/// <summary>
 		/// Parent height seen at the last SizeChanged; zero or less selects the entrance animation.
 		/// </summary>
@@ -115,6 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Most toasts kept by AddToast; zero or less means no limit. Toasts added directly to
+		/// Items are not counted against it until the next AddToast or change of this value.
+		/// </summary>
+		public int MaxToasts
+		{
+			get => _maxToasts;
+			set
+			{
+				if (_maxToasts != value)
+				{
+					_maxToasts = value;
+					OnPropertyChanged();
+					TrimOldestToasts();
+				}
+			}
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
@@ -130,7 +149,22 @@
 				return;
 			}
 
+			// Trimming after the add keeps the stack from becoming empty in between.
 			Items.Add(item);
+			TrimOldestToasts();
+		}
+
+		private void TrimOldestToasts()
+		{
+			if (_maxToasts <= 0)
+			{
+				return;
+			}
+
+			while (Items.Count > _maxToasts)
+			{
+				Items.RemoveAt(0);
+			}
 		}
 
 		public async Task ClearAll()
